The lead list offers filter dropdowns for source, user, probability and step, and it has status counts. But the list model has nowhere to hold the filter a user has actually chosen. It carries only the option lists, and those are plain fields that request binding skips. Moving to another page therefore cannot keep the chosen filters, and the view cannot tell whether the list is narrowed at all. The list model should keep the selected search and filter values in a bindable form. It should also be able to produce the query values for a paging link that keeps them.

The list model carries SearchTerm, Page and TotalPages as properties with defaults of empty string, 1 and 10. Next to them sit a set of dropdown option holders as public fields: LeadStatuses, FilterLeadSources, FilterUsers, FilterProbabilities and FilterSteps. The header comment already warns that model binding and System.Text.Json skip fields. That is fine for option lists, because the server fills them. It is not fine for the value a user picks. Nothing in the class represents the picked status, source, user, probability or step.

So today the only piece of filter state that can travel through a request into this model is SearchTerm. A paging link built from the model can carry the search text and the page number, and nothing else. The chosen filters fall away on page two. The view also has no single way to ask whether anything narrows the list, for example to show a "clear filters" control or a "no matches for these filters" message instead of "no leads".

I want properties, not fields, for the selected values, so that they bind from the query string the same way SearchTerm and Page do. Statuses, sources and users are backed by integer-keyed dropdowns (CustomDropdownModel), so their selections become int?. Probabilities and steps use the string-keyed dropdown models, so their selections become string?. I use nullable types on purpose. The update model already notes that absent ints bind as 0, and 0 must not be read as "filter by id 0". With int? an absent query value stays null, and null means "not applied". For the string filters I treat null and whitespace alike as not applied, because the form may post an empty option.

I considered two other routes. One is to turn the existing Filter* fields into properties and reuse them. They hold whole option lists, though, not a selected value. Bending them into doing both jobs would change what the list page reads from them. The other is to push all filter state into SearchTerm with some encoding. That would tangle free text with structured values and break the current meaning of SearchTerm. Separate selection properties leave every existing member untouched, and the detail page and update model, which the service uses through DetailPageContent and Update, are not involved at all.

The second part is a computed HasActiveFilters. It is true when SearchTerm is not blank or any of the five filters is set. It is an expression-bodied getter. Model binding cannot set it, and it cannot drift out of step with the values it summarises. A JSON response of the model would include it, which seems harmless and is arguably useful to a script on the page.

The third part is GetRouteValues(page). It returns a Dictionary<string, string> of the kind an anchor tag helper accepts as all-route-data. The keys come from nameof on the properties themselves, so they match the names binding expects and follow any rename. Page is always present. SearchTerm and each filter are added only when set, so unset filters stay out of the link and bind back as null rather than as an empty or zero value. Implicit usings already supply List without an import here, so Dictionary and Math need no new using line either.

Paging bounds deserve care. I clamp the requested page to at least 1 and at most TotalPages. TotalPages could be 0 when nothing matches, so the upper bound is Math.Max(1, TotalPages), and a link never points at page 0. I do not change the defaults of Page or TotalPages. Whoever fills the model keeps setting TotalPages as before.

Take SearchTerm "acme", a StatusFilter of 3, the other filters null, TotalPages 10, and a call for page 2. Today the model has no way to express the status choice at all, so the best a link can carry is Page 2 and SearchTerm "acme". With the change the dictionary holds Page "2", SearchTerm "acme" and StatusFilter "3", and HasActiveFilters is true. Take an untouched model with SearchTerm "" and every filter null, asking for page 15 when TotalPages is 10. The dictionary holds only Page "10", and HasActiveFilters is false.

Some edge cases. SearchTerm may arrive as null rather than "" when binding converts empty strings to null, so every check uses string.IsNullOrWhiteSpace rather than a comparison with "". A ProbabilityFilter of "   " counts as unset and is not written into the link. Integer values go through ToString. They are plain ids without grouping, so culture does not matter for them.

Besides the new members, two comments need updating. The header describes the list model's contents and should mention the selected filter values and link building. The note above Probabilities describes the filter option models, and it should point out that the chosen values live in the new properties, not in those fields. The controller and the service that filters leads will probably want to read these properties and pass the model back to the view. That wiring sits outside this class and still has to be checked there. Until it is in place, the new properties are simply null and nothing changes on the page.

A test should pin down several cases. An empty model yields only the Page key and HasActiveFilters false. Each filter set alone flips HasActiveFilters and appears under its property name. Blank strings are ignored. Page 0 and negative pages become "1". A page above TotalPages is capped. TotalPages 0 still yields "1".

@@ -1,7 +1,8 @@
 /*
  * Shapes lead data for the lead pages in four forms: a list model with search, paging, dropdown
- * options and status counts, a detail model for one lead, a row that pairs a contact with its lead
- * plus display names, and an update model with the editable values. Several members are public
+ * options, the selected filter values, paging link values and status counts, a detail model for
+ * one lead, a row that pairs a contact with its lead plus display names, and an update model with
+ * the editable values. Several members are public
  * fields instead of properties. ASP.NET Core model binding and System.Text.Json skip fields by
  * default, so these are filled in code rather than from a request.
  */
@@ -16,6 +17,16 @@
         public int Page { get; set; } = 1;
         public int TotalPages { get; set; } = 10;
         /// <summary>
+        /// Filter values chosen on the list page. Unlike the dropdown option fields below these are
+        /// properties, so they bind from the query string and survive paging. Null or blank means
+        /// the filter is not applied.
+        /// </summary>
+        public int? StatusFilter { get; set; }
+        public int? SourceFilter { get; set; }
+        public int? UserFilter { get; set; }
+        public string? ProbabilityFilter { get; set; }
+        public string? StepFilter { get; set; }
+        /// <summary>
         /// Left null until assigned, so readers must check it before looping.
         /// </summary>
         public List<LeadContactModel>? LeadContacts;
@@ -27,7 +38,8 @@
         /// <summary>
         /// The list page uses multiple-select option models for probabilities and steps and
         /// single-select ones for their filters, while the detail page uses single-select models
-        /// for both.
+        /// for both. These only hold the options; the chosen filter values live in the *Filter
+        /// properties above.
         /// </summary>
         public CustomDropdownMultipleStringModel? Probabilities;
         public CustomDropdownStringModel? FilterProbabilities;
@@ -35,6 +47,44 @@
         public CustomDropdownStringModel? FilterSteps;
         public PermissionModel PageSettings = new PermissionModel();
         public ActiveLeadsModel ActiveLeads { get; set; } = new ActiveLeadsModel();
+
+        /// <summary>
+        /// True when the search term or any filter narrows the list.
+        /// </summary>
+        public bool HasActiveFilters =>
+            !string.IsNullOrWhiteSpace(SearchTerm)
+            || StatusFilter.HasValue
+            || SourceFilter.HasValue
+            || UserFilter.HasValue
+            || !string.IsNullOrWhiteSpace(ProbabilityFilter)
+            || !string.IsNullOrWhiteSpace(StepFilter);
+
+        /// <summary>
+        /// Query values for a link to another page of the list that keeps the current search and
+        /// filters. The page is kept between 1 and TotalPages. Unset filters are left out so they
+        /// bind back as null.
+        /// </summary>
+        public Dictionary<string, string> GetRouteValues(int page)
+        {
+            var target = Math.Min(Math.Max(1, page), Math.Max(1, TotalPages));
+            var values = new Dictionary<string, string>
+            {
+                { nameof(Page), target.ToString() }
+            };
+            if (!string.IsNullOrWhiteSpace(SearchTerm))
+                values.Add(nameof(SearchTerm), SearchTerm);
+            if (StatusFilter.HasValue)
+                values.Add(nameof(StatusFilter), StatusFilter.Value.ToString());
+            if (SourceFilter.HasValue)
+                values.Add(nameof(SourceFilter), SourceFilter.Value.ToString());
+            if (UserFilter.HasValue)
+                values.Add(nameof(UserFilter), UserFilter.Value.ToString());
+            if (!string.IsNullOrWhiteSpace(ProbabilityFilter))
+                values.Add(nameof(ProbabilityFilter), ProbabilityFilter);
+            if (!string.IsNullOrWhiteSpace(StepFilter))
+                values.Add(nameof(StepFilter), StepFilter);
+            return values;
+        }
     }
 
     public class ActiveLeadsModel
